Tabbing through the connection string box, or pressing Enter in it, without changing anything still parses the displayed text back into the connection string object. That text is only the masked form, so real values can be lost. Only text the user has changed should be parsed.

On release of Return and on loss of focus, the box calls Reset with whatever Text holds, as long as it is not empty. Nothing asks whether the user has typed anything. The box displays the object's masked ToString output, so an untouched box feeds the mask back as if it were a real value. Whether Reset recognises a mask still has to be checked. If it does not, the hidden part is probably overwritten by the mask characters, merely because focus passed through the control.

The box should parse only when Text differs from what the object currently renders. I compare against ToString at that moment instead of keeping a modified flag. A flag would have to be cleared every time the box is refreshed from the object, whereas the comparison needs no extra state. Both handlers need the same test, so it belongs in one small private method. The null and empty checks around each call stay in front of it, so ToString is never called on a missing object and empty text is still ignored.

Suppose the object renders as "Server=a;Password=***" and the user tabs through. Today Reset receives exactly that string; with the comparison the two strings are equal and Reset is not called. If the user changes the text to "Server=b;Password=x", the strings differ and Reset receives the typed text, as it does today. The wizard page that hosts this box assigns its object through the same property and needs no change, though a Reset will no longer happen there for unchanged text.

One limit remains: if the user edits only the server part and leaves the mask in place, the text differs and the mask still goes to Reset. Handling that belongs with the parsing, not with this control. Tests should pin down that neither leaving the box nor releasing Return calls Reset on unchanged text, that changed text is parsed in both cases, and that base.OnLostFocus always runs.

@@ -19,7 +19,7 @@
             {
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    if (e.KeyCode == Keys.Return)
+                    if (e.KeyCode == Keys.Return && IsTextEdited())
                     {
                         // Only Return triggers parsing; other keys just edit the text.
                         ConnectionStringObject.Reset(Text);
@@ -36,11 +36,22 @@
             {
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    ConnectionStringObject.Reset(Text);
+                    if (IsTextEdited())
+                    {
+                        ConnectionStringObject.Reset(Text);
+                    }
                 }
             }
 
             base.OnLostFocus(e);
+        }
+
+        // The box shows the masked form, which must not be parsed back as if it were typed.
+        // Text equal to the object's current masked string therefore counts as not edited.
+        // Callers check ConnectionStringObject for null first.
+        private bool IsTextEdited()
+        {
+            return Text != ConnectionStringObject.ToString();
         }
 
         public ConnectionStringObject ConnectionStringObject
